The clue dialog can bind the three clue texts and whether each one is shown, but nothing tells it how many clues the selected level has or how many the player has already uncovered. A view that wants to display "1 of 3", or drop its prompt once nothing is left to reveal, has to work that out itself. Please make the clue total (never more than the dialog's three slots), the number revealed and whether any is still hidden available for binding. They must stay current after each reveal and whenever clues are loaded for a level. Revealing itself should work as it does now.

The dialog's state today is three texts, three reveal booleans, `ClueIndex` and the private `canUnLock` flag. Each of `IsShowClue1`, `IsShowClue2` and `IsShowClue3` has a setter that does one thing, a `SetProperty` call under its own name. A view can therefore react to one particular clue being uncovered, but no property speaks about the clues as a group, so a progress label or a "nothing left to reveal" state has no source to bind to.

The other missing half is the total. `RefreshClue` fetches the record for the level and copies `firstClue`, `secondClue` and `thirdClue` into the bound texts, and that is all it takes from it. The same record has a `clueNum` field, which I take to be the number of clues the level really offers. Nothing in `RefreshClue` passes it on, so a level with two clues looks to a view just like one with three.

A view could combine the three booleans itself, but it would still lack the total, and every view that wanted the figure would repeat the same sum. This class already owns the flags and reads the level record, so the figures belong here. I want three read-only bindable values: `ClueCount`, `RevealedClueCount` and `HasHiddenClue`.

`ClueIndex` looks like a ready-made progress counter, but it is the wrong one. The header comment says it picks which clue an ad reply reveals, and that `UnlockClue` moves it on only after a reveal has set `canUnLock`. It trails the reveals, then, and changes when the dialog is opened rather than when a clue is uncovered. A label built on it would still read zero straight after the first clue appears. Counting the flags gives the number the player actually sees.

The next choice is where to recount. I could do it wherever a clue gets revealed, but the flags have public setters, and `Start` writes them too when it resets the state. If the recount sits in the setters, every route that changes a flag is covered, including a binding that writes back to one, and no future reveal path can forget it. The price is one extra line in each of the three setters.

The recount cannot simply add up the true flags. The dialog always has three flags, while a level may have fewer clues, and the flag of a slot beyond the level's count can still become true. So each flag counts only if its slot falls within `ClueCount`: the first needs a count of at least one, the second at least two, the third at least three. That keeps the revealed number from ending up above the total.

The total needs a bound as well. The dialog has three texts and three flags, so a record claiming four clues could never be completed, and `HasHiddenClue` would stay true for good. I cap the value at three with `System.Math.Min`, written with its namespace so that the using list can stay as it is. The three becomes a named constant, because it describes the dialog's slots and not any one level.

Take a level whose `clueNum` is 3, with only the first clue uncovered. Under the present lines `IsShowClue1` is true, the other two flags are false, and a view learns nothing more. With the new lines `ClueCount` is 3, `RevealedClueCount` is 1 and `HasHiddenClue` is true, so "1 of 3" can be bound directly. Once the other two flags turn true, the revealed count is 3 and `HasHiddenClue` is false.

Now take a level whose `clueNum` is 2, with all three flags true. A plain sum of the flags would give 3, and a label would read "3 of 2". With the slot check the third flag is ignored, `RevealedClueCount` is 2, and `HasHiddenClue` is false because 2 is not less than 2. A level with no clues at all gives 0, 0 and false, which is what a view needs in order to hide its prompt.

Order matters at start-up. `Start` puts the flags back to false, and those writes now trigger a recount while `ClueCount` is still at its default of 0, which harmlessly yields 0 and false. The useful figures arrive when `RefreshClue` runs for the selected level, so it has to store the total and then recount. The recount there is needed because the flags may not change at all at that moment, and without it `HasHiddenClue` would stay false on a fresh dialog with three covered clues.

`RefreshClue` is public, so it can also be called later for another level. It leaves the reveal flags alone today, and I keep it that way, since whether a level switch should cover the clues again is a separate question. The figures then follow from whatever the flags say: with all three true, moving from a level with three clues to one with two gives 2 of 2. `ClueCount` is assigned just before the recount, so a listener that reads both values inside the `ClueCount` notification could briefly see the older revealed number; the notification that follows brings it up to date.

The new properties get private setters, as they are derived values and nobody outside should assign them. They still go through `SetProperty` with their own names, in the same way as the existing ones, so bindings should be notified by the same mechanism. I expect the binding layer to accept a source property without a public setter for one-way use, but that should be checked against a real view before a label relies on it.

Existing callers are unaffected in what they call. The in-game view model calls `UnlockClue` through `Instance`, the scene builder adds the component to a new object, and the level tests fetch the source by name and tap `ShowClue1Command`. None of those names or signatures changes, the clue texts are filled from the same fields in the same order, and each flag is still set before anything is recounted. The comment on `RefreshClue` speaks only of copying texts, so it has to mention the total too, and the header comment gains a sentence about the derived values.

A test should pin the fresh state first: for a level with three clues, a total of 3, nothing revealed and something hidden. It should then set one flag and expect 1 with clues still hidden, and set all three and expect 3 with none hidden. The case most worth having is a level with two clues and all three flags true, since that is where a naive sum goes wrong. A record with a count above three should report 3, and calling `RefreshClue` for a level with a different count should change the figures without any flag being touched.

@@ -5,7 +5,9 @@
  * binding source under BindingName. OnDestroy undoes the subscription and the registration. A show
  * command on a hidden clue calls WatchAD, and a finished GetClue ad reply reveals the clue that
  * ClueIndex picks. UnlockClue is called when the dialog is opened from the game screen, and it
- * moves ClueIndex on by one only after a reveal has set canUnLock.
+ * moves ClueIndex on by one only after a reveal has set canUnLock. ClueCount, RevealedClueCount
+ * and HasHiddenClue are derived from the level's clueNum and the three reveal flags, so that the
+ * dialog can show how far the player has got.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -116,6 +118,7 @@
         set
         {
             SetProperty(ref isShowClue1, value, "IsShowClue1");
+            UpdateClueProgress();
         }
     }
 
@@ -129,6 +132,7 @@
         set
         {
             SetProperty(ref isShowClue2, value, "IsShowClue2");
+            UpdateClueProgress();
         }
     }
 
@@ -142,6 +146,61 @@
         set
         {
             SetProperty(ref isShowClue3, value, "IsShowClue3");
+            UpdateClueProgress();
+        }
+    }
+
+    /// <summary>
+    /// Number of clue slots in the dialog, and so the highest value ClueCount can take.
+    /// </summary>
+    private const int MaxClueCount = 3;
+
+    /// <summary>
+    /// Number of clues of the level that RefreshClue loaded last, capped at MaxClueCount. It is 0
+    /// until the first load.
+    /// </summary>
+    private int clueCount;
+    public int ClueCount
+    {
+        get
+        {
+            return clueCount;
+        }
+        private set
+        {
+            SetProperty(ref clueCount, value, "ClueCount");
+        }
+    }
+
+    /// <summary>
+    /// Number of the level's clues that are shown. A shown slot beyond ClueCount is not counted.
+    /// </summary>
+    private int revealedClueCount;
+    public int RevealedClueCount
+    {
+        get
+        {
+            return revealedClueCount;
+        }
+        private set
+        {
+            SetProperty(ref revealedClueCount, value, "RevealedClueCount");
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the level's clues is not shown yet.
+    /// </summary>
+    private bool hasHiddenClue;
+    public bool HasHiddenClue
+    {
+        get
+        {
+            return hasHiddenClue;
+        }
+        private set
+        {
+            SetProperty(ref hasHiddenClue, value, "HasHiddenClue");
         }
     }
 
@@ -251,13 +310,17 @@
 
     /// <summary>
     /// Copies the first, second and third clue of the level's record into the bound text
-    /// properties.
+    /// properties, and takes over its number of clues. The reveal flags stay as they are; the
+    /// progress values are worked out again from them.
     /// </summary>
     public void RefreshClue(int level)
     {
         Clue1 = GameDataSet.Instance.GetClueDataByLevel(level).firstClue;
         Clue2 = GameDataSet.Instance.GetClueDataByLevel(level).secondClue;
         Clue3 = GameDataSet.Instance.GetClueDataByLevel(level).thirdClue;
+
+        ClueCount = System.Math.Min(GameDataSet.Instance.GetClueDataByLevel(level).clueNum, MaxClueCount);
+        UpdateClueProgress();
     }
 
     private void ShowClue1()
@@ -314,6 +377,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out RevealedClueCount and HasHiddenClue. All three slots can be shown even when the
+    /// level has fewer clues, so a slot counts only if it lies within ClueCount.
+    /// </summary>
+    private void UpdateClueProgress()
+    {
+        var revealed = 0;
+        if (IsShowClue1 && ClueCount >= 1)
+        {
+            revealed++;
+        }
+        if (IsShowClue2 && ClueCount >= 2)
+        {
+            revealed++;
+        }
+        if (IsShowClue3 && ClueCount >= 3)
+        {
+            revealed++;
+        }
+
+        RevealedClueCount = revealed;
+        HasHiddenClue = revealed < ClueCount;
+    }
+
     private void PlayAudio(string audioName)
     {
         GameAudioManager.SingleAudio(audioName);
